The spheric conformal projection never works out where a point falls on the conformal sphere. For latitude it takes only the plain difference from the standard parallel, which is not conformal, and sphereX is declared but left unset by the forward step. There is also no way to go from a sphere position back to geographic coordinates. The forward step should hold a true conformal sphere latitude beside the scaled longitude, and callers should be able to convert a longitude and latitude in radians to the sphere and back, with the two directions agreeing. The coordinate passed in must stay untouched, and no new projection parameters may be required.

GeographicToProjected does two things today. It stores lonlat.lat minus Phi0 in dfy, and it stores alpha times lonlat.lon in sphereY. The longitude half is right for a conformal map onto a sphere, because meridians stay evenly spaced and only their spacing is scaled by alpha. The latitude half is just an offset on the ellipsoid. It does not depend on alpha at all, so the pair dfy and sphereY does not describe a point on any sphere, and sphereX, the natural partner of sphereY, gets no value there.

What is missing is the latitude law that goes with that longitude scaling. For the map to be conformal, the isometric latitude on the sphere has to equal alpha times the isometric latitude on the ellipsoid, plus a constant. Two things are needed to evaluate that: the eccentricity of the ellipsoid and the constant. Once both are known, the forward and the reverse conversion are the same linear relation read in opposite directions.

The eccentricity does not need a new parameter. In Gauss's construction the square of alpha equals one plus e² times the fourth power of the cosine of Phi0, divided by one minus e². That can be solved for e directly, so UpdateTransform can derive it right after the existing values are read. I prefer this to reaching for an ellipsoid object through the coordinate system: I would have to check how that is exposed, and a value from there could disagree with the alpha that was supplied.

The constant comes from the standard parallel. In the same construction the sine of U0 is the sine of Phi0 divided by alpha, and requiring Phi0 to land on U0 fixes the shift. A field k also sits among the constants, but nothing around this calculation says whether it would multiply or divide, so I do not build on it. A coordinate system whose published constants are rounded may imply a very slightly different shift, and that should be checked against control points for the systems in use.

A worked case shows the difference. Take alpha of 1.0007 and a standard parallel of 45 degrees, so Phi0 is about 0.785398. The derived e² is about 0.005571 and U0 is about 0.784699. For latitude 0.9 and longitude 0.3 the present lines give dfy of about 0.114602 and sphereY of 0.30021. The new lines keep sphereY at 0.30021 and set sphereX to about 0.899195. For a point on the standard parallel itself, dfy is 0 today, while sphereX becomes about 0.784699, which is U0 as intended.

With alpha equal to 1 the derived eccentricity is 0 and U0 equals Phi0, so the ellipsoid already is the sphere. Latitude 0.9 then maps to 0.9 and longitude 0.3 to 0.3, apart from rounding. That makes a useful sanity check, because a sign error in the shift or in the eccentricity term tends to show up as soon as alpha moves away from 1 while this case still passes.

I want the conversions callable with plain doubles instead of burying the formula in GeographicToProjected. That method returns nothing and leaves lonlat alone, so a caller cannot get at the result, and a test cannot either. GeographicToSphere and SphereToGeographic take and return radians and write no fields, and GeographicToProjected becomes a single call that places the result in sphereY and sphereX. Writing the sphere position into lonlat would be wrong anyway, since those are angles on a sphere and not projected plane coordinates. Producing plane coordinates is a separate stage that this work does not attempt.

The reverse latitude has no closed form once e is above zero, because e times the sine of the latitude appears inside the term being solved for. A fixed-point iteration suits it well: each pass shrinks the error by a factor of roughly e² or less, so an earth-like ellipsoid settles in a handful of passes. I stop when the change falls below 1e-14 radians and cap the loop at 20 passes. With e of 0 the starting value is already the answer, so the same helper also serves the forward direction.

The poles need a look because the isometric latitude is unbounded there. At minus a quarter turn the tangent is zero, the logarithm is negative infinity, and the exponential brings it back to zero, so the south pole maps to itself. At the north pole the floating-point tangent is huge but finite, and the result comes back to the pole within rounding.

An alpha below 1 cannot come from this construction with a real ellipsoid. The square root then has a negative argument and the sphere latitude is NaN, while the longitude is still scaled. I leave that as NaN and do not throw, because UpdateTransform and GeographicToProjected raise nothing for such a value in these lines today. A standard parallel at a pole is equally outside what the relation covers.

Tests should pin the 1.0007 case with its expected sphere latitude, the mapping of Phi0 to U0, the alpha of 1 identity, and a round trip over latitudes in both hemispheres including the poles, to about 1e-12 radians away from them. One more should confirm that lonlat is unchanged after GeographicToProjected. With dfy no longer computed its field has no purpose and goes, and the header comment should say that the sphere position is what is now kept between calls.

@@ -2,8 +2,10 @@
  * Turns a projected coordinate system's named parameters into stored projection constants for a
  * Gauss spheric conformal projection, in either direction. Constructing an instance or calling
  * UpdateTransform validates and reads those parameters, converting the angular ones with the
- * angular parameter unit. GeographicToProjected then keeps its intermediate values in instance
- * fields rather than writing to the coordinate, so those fields are state shared between calls.
+ * angular parameter unit, and derives the constants that link the ellipsoid to the conformal
+ * sphere. GeographicToSphere and SphereToGeographic convert between the two surfaces.
+ * GeographicToProjected keeps the resulting sphere position in instance fields rather than
+ * writing to the coordinate, so those fields are state shared between calls.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +23,27 @@
         private double k;
         private double R;
         private double Vc;
+        /// <summary>
+        /// Latitude on the conformal sphere of the last converted coordinate, in radians.
+        /// </summary>
         private double sphereX;
+        /// <summary>
+        /// Longitude on the conformal sphere of the last converted coordinate, in radians.
+        /// </summary>
         private double sphereY;
         /// <summary>
         /// Keeps 90.0 only when no "Uc" parameter is supplied; a supplied value is converted to
         /// radians instead.
         /// </summary>
         private double Uc = 90.0;
-        private double dfy;
+        private double eccentricity;
+        /// <summary>
+        /// Constant term between the isometric latitudes of the sphere and the ellipsoid.
+        /// </summary>
+        private double isometricShift;
+
+        private const double LatitudeTolerance = 1e-14;
+        private const int MaxLatitudeIterations = 20;
         
         public SphericConformalProjection()
         { }
@@ -61,17 +76,42 @@
             // Without a "Vc" parameter, Vc keeps the default of 0.
             if (_parameters.ContainsKey("Vc")) Vc = _parameters["Vc"] * AngularParameterUnit.RadiansPerUnit;
 
+            // alpha² = 1 + e²·cos⁴(Phi0) / (1 - e²), so alpha and Phi0 together fix the
+            // eccentricity of the ellipsoid. An alpha below 1 has no solution and gives NaN.
+            double cosSquared = Math.Cos(Phi0) * Math.Cos(Phi0);
+            double ratio = (alpha * alpha - 1.0) / (cosSquared * cosSquared);
+            eccentricity = Math.Sqrt(ratio / (1.0 + ratio));
+
+            // The shift is chosen so that the standard parallel falls on U0.
+            U0 = Math.Asin(Math.Sin(Phi0) / alpha);
+            isometricShift = IsometricLatitude(U0, 0.0) - alpha * IsometricLatitude(Phi0, eccentricity);
+
         }
 
         public override void GeographicToProjected(ICoordinate lonlat)
         {
 
-            // Latitude offset from the standard parallel. It is kept in a field and not written
-            // back into lonlat.
-            dfy = lonlat.lat - Phi0;
+            // The sphere position is kept in fields and not written back into lonlat.
+            GeographicToSphere(lonlat.lon, lonlat.lat, out sphereY, out sphereX);
+        }
 
+        /// <summary>
+        /// Converts a position on the ellipsoid to the conformal sphere. All angles are in radians.
+        /// </summary>
+        public void GeographicToSphere(double lon, double lat, out double sphereLon, out double sphereLat)
+        {
             // alpha is a plain ratio; lon is already in radians here.
-            sphereY = alpha * lonlat.lon;
+            sphereLon = alpha * lon;
+            sphereLat = LatitudeFromIsometric(alpha * IsometricLatitude(lat, eccentricity) + isometricShift, 0.0);
+        }
+
+        /// <summary>
+        /// Converts a position on the conformal sphere back to the ellipsoid. All angles are in radians.
+        /// </summary>
+        public void SphereToGeographic(double sphereLon, double sphereLat, out double lon, out double lat)
+        {
+            lon = sphereLon / alpha;
+            lat = LatitudeFromIsometric((IsometricLatitude(sphereLat, 0.0) - isometricShift) / alpha, eccentricity);
         }
 
         public override SRSTransform Inverse()
@@ -87,6 +127,31 @@
             
         }
 
+        // An eccentricity of 0 gives the isometric latitude on a sphere.
+        private static double IsometricLatitude(double lat, double e)
+        {
+            return Math.Log(Math.Tan(Math.PI / 4.0 + lat / 2.0)) - EccentricityTerm(lat, e);
+        }
+
+        private static double EccentricityTerm(double lat, double e)
+        {
+            double eSin = e * Math.Sin(lat);
+            return e / 2.0 * Math.Log((1.0 + eSin) / (1.0 - eSin));
+        }
+
+        private static double LatitudeFromIsometric(double isometric, double e)
+        {
+            // The starting value is exact on a sphere; otherwise it is refined until it settles.
+            double lat = 2.0 * Math.Atan(Math.Exp(isometric)) - Math.PI / 2.0;
+            for (int i = 0; i < MaxLatitudeIterations; i++)
+            {
+                double previous = lat;
+                lat = 2.0 * Math.Atan(Math.Exp(isometric + EccentricityTerm(previous, e))) - Math.PI / 2.0;
+                if (Math.Abs(lat - previous) < LatitudeTolerance) break;
+            }
+            return lat;
+        }
+
         public static string[] ProjectionNames
         {
             // A new array is built on each read.
